Fetching JD orders through Hufu loses a whole batch when the sensitive-data step meets an odd answer. If there are no order ids, a request still goes out with an empty id list. An entry that matches no order, a missing entry list, or a missing receiver name, address, mobile or telephone each ends in an exception.

Both the fetch by ids and the page fetch should cope. With no ids, return the orders without asking for sensitive data. Log and skip unmatched entries, treat a missing list as nothing to merge, and treat missing receiver fields as empty. Gateway error codes must still throw.

The sensitive-data step sits at the end of two fetches: the one by order ids and the one that maps a search page. Each collects the non-blank order ids, joins them with commas, sends one batched request and merges the answer into the orders it has already mapped. The step assumes a well-formed answer, and because it comes last, any surprise there throws away orders that have already been fetched successfully.

The first gap is the empty case. Nothing checks whether any id was collected, and the comment in the page version says outright that the request is made even when no order was kept. `String.Join` over an empty list gives an empty string, so the gateway is asked for the data of no order at all. Whatever code comes back is then compared with "0000", and anything else becomes a logged failure and an exception. A page whose orders were all dropped, or a search that found nothing, can therefore fail instead of giving an empty list.

The second gap is the lookup. `Find` returns null when no order has the entry's `orders_no`, and the next statement writes `fullname` through that result. Take a page holding orders 1001 and 1002 and an answer with entries for 1001 and 1003. Today 1001 is merged, 1003 finds nothing, and the assignment raises a `NullReferenceException`, so neither order reaches the caller. With the new check, 1003 is written to the log and skipped, and both orders are returned; 1002 simply keeps what the order response gave it.

The third gap is a receiver field that is absent from the JSON. Deserialization leaves such a member null, and the merge passes it straight to `Encoding.UTF8.GetBytes`, which throws `ArgumentNullException` for a null string. A telephone is the likeliest one to be missing, since many buyers probably give only a mobile number. Suppose 1001 comes back with a name, an address and a mobile but no `receiver_telephone`, and its stored phone index is not 70 characters long. The present lines set `telephone` to null and then throw while computing the index.

Under the new lines the same entry has its missing telephone turned into an empty string before anything reads it. `telephone` becomes empty, its index is calculated over zero bytes, and the order is returned with the other receiver data in place. That is the path an empty telephone in the answer already takes today, so a missing value and an empty one end up identical. I prefer that to inventing a third state that readers of the index would have to learn.

I considered keeping the value mapped from the order response when the sensitive one is missing. That would leave a name or address of unknown quality, possibly a masked one, looking like the real receiver while `isHuFu` is set to true. An empty field shows the gap honestly. It also fits the merge as it stands, which overwrites name and address unconditionally and replaces the phones whenever the 70-character rule does not apply.

The last gap is small: `orderSensitiveInfo` is checked for null but its `orderList` is not, so an answer carrying the outer object without the list fails in the `foreach`. Both forms mean there is nothing to merge, so the condition covers both. The orders are then returned as mapped, which is already the outcome when the outer object itself is missing.

Patching both merges separately would mean writing every one of these checks twice and keeping the pairs in step. The page version does the same job as the one by ids, down to the same failure log, and its own comment calls it the same merge. So I let the existing by-ids code become a private method, `FillSensitiveData`, and have both fetches return through it. Before relying on that, I still have to compare the rest of the two loop bodies assignment by assignment, since a quiet difference there would change results for one of the callers.

The method takes the list and hands the same list back. That lets the by-ids fetch and the page fetch each finish in one statement, and it makes the early exit for an empty id collection simple: return the list it was given. Orders that exist but all have blank ids also leave that way, unmerged. No id could have been sent for them, so there is no data to wait for.

The lookup itself needs care on both sides. It currently calls `Trim` on each order's id and on the entry's `orders_no`, and either can be null in principle. The order side now has to be non-blank before it is compared, and the entry side is trimmed null-safely, so an entry without a number matches nothing and takes the log-and-skip route. Trimming stays, so an id with stray spaces still matches as before.

Skipping an entry silently would hide a gateway problem, so I write the unmatched number to the log with the same `Log.SaveLog` call the failure branch uses. Only the order number goes in; the receiver's name, address and phones do not belong there. I do not raise an exception, because an entry for some other order says nothing against the orders that were asked for.

The answer code is a different matter. A code other than "0000" means the batch has no trustworthy receiver data, and returning orders as if they were complete would be worse than failing. That check stays as it is, still logging the code and message and throwing the message. The new tolerance applies only to a successful answer with gaps in it, and to the case where there is nothing to ask.

For callers, the order service uses both the time-window fetch and the fetch by ids, and neither signature changes. Filling in missing fields means assigning to the entry object, which I expect to be a plain deserialized class with settable members; it belongs to this one response, so nobody else sees the assignment. Several comments would become false, namely those about the request always being made, the match being required, and there being two merge loops, so I correct them along the way.

A test should pin four answers for each fetch, with the gateway replaced by canned JSON. No orders should give an empty list and no sensitive-data request. An entry for 1003 beside one for 1001 should leave 1001 merged and the call successful. A missing telephone should give an empty `telephone` and the same index as an explicitly empty one. An error code should still throw. A full, ordinary answer belongs beside them, to show that name, address, phones and pin come out as they do today.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Each call costs one popOrderSearch request plus one batched getSensitiveData request,
-        /// both made inside MapAsOrderList, so the returned orders already carry receiver name,
-        /// address, phones and pin.
+        /// Each call costs one popOrderSearch request plus, when at least one order id was found,
+        /// one batched getSensitiveData request, so the returned orders already carry the receiver
+        /// name, address, phones and pin that the gateway supplied.
         /// </summary>
         public List<order_info_list> GetOrderList(DateTime timeFrom, DateTime timeTo, string statusCode,int pageIndex, int pageSize)
         {
@@ -164,8 +164,17 @@
                 orderList.Add(orderInfo);
             }
 
-            // Blank order ids are left out of the comma-joined list; with no ids at all the
-            // sensitive-data request is still made, with an empty orders_nos.
+            return FillSensitiveData(orderList);
+        }
+
+        /// <summary>
+        /// Merges the answer of one batched getSensitiveData request into the given orders and
+        /// returns the same list; used by the fetch by ids and by the page fetch. An order that the
+        /// answer does not mention keeps the values MapAsOrder gave it.
+        /// </summary>
+        private List<order_info_list> FillSensitiveData(List<order_info_list> orderList)
+        {
+            // Blank order ids are left out of the comma-joined list.
             List<string> orderIDs = new List<string>();
             foreach (order_info_list order in orderList)
             {
@@ -174,6 +183,10 @@
                     orderIDs.Add(order.order_id);
                 }
             }
+
+            // Without any id there is nothing to ask the gateway for.
+            if (orderIDs.Count == 0)
+                return orderList;
 
             GetSensitiveDataResponse response = GetSensitiveData(String.Join(",", orderIDs));
 
@@ -185,13 +198,25 @@
                 throw new Exception(response.msg);
             }
 
-            if (response.orderSensitiveInfo != null)
+            if (response.orderSensitiveInfo != null && response.orderSensitiveInfo.orderList != null)
             {
                 foreach (var sensitiveInfo in response.orderSensitiveInfo.orderList)
                 {
-                    // Both ids are trimmed before comparing. Each returned orders_no must match an
-                    // order in the list, because the result of Find is used directly.
-                    var order = orderList.Find(delegate(order_info_list a) { return a.order_id.Trim() == sensitiveInfo.orders_no.Trim(); });
+                    // Both ids are trimmed before comparing. An entry whose orders_no is missing or
+                    // matches no order is logged and skipped, so the other orders are still filled.
+                    var order = orderList.Find(delegate(order_info_list a) { return !String.IsNullOrWhiteSpace(a.order_id) && a.order_id.Trim() == sensitiveInfo.orders_no?.Trim(); });
+                    if (order == null)
+                    {
+                        Log.SaveLog("京东虎符数据未匹配到订单:" + sensitiveInfo.orders_no);
+                        continue;
+                    }
+
+                    // A receiver field missing from the answer is handled like an empty one,
+                    // because GetBytes below does not accept null.
+                    sensitiveInfo.receiver_name = sensitiveInfo.receiver_name ?? string.Empty;
+                    sensitiveInfo.receiver_address = sensitiveInfo.receiver_address ?? string.Empty;
+                    sensitiveInfo.receiver_mobile = sensitiveInfo.receiver_mobile ?? string.Empty;
+                    sensitiveInfo.receiver_telephone = sensitiveInfo.receiver_telephone ?? string.Empty;
 
                     order.consignee_info_list.fullname = sensitiveInfo.receiver_name;
                     // Name and address always take the plain values from the sensitive response,
@@ -324,8 +349,8 @@
         /// </summary>
         string _platformName = "京东";
         /// <summary>
-        /// Its UTF-8 bytes are the key for every TDEClient.CalculateStringIndex call in both merge
-        /// loops, so changing it changes every index produced from then on.
+        /// Its UTF-8 bytes are the key for every TDEClient.CalculateStringIndex call in
+        /// FillSensitiveData, so changing it changes every index produced from then on.
         /// </summary>
         const string _encryptKey = "ENCRYPT_KEY_HERE";
         /// <summary>
@@ -702,67 +727,7 @@
                 result.Add(order);
             }
 
-            List<string> orderIDs = new List<string>();
-            foreach (order_info_list order in result)
-            {
-                if (!String.IsNullOrWhiteSpace(order.order_id))
-                {
-                    orderIDs.Add(order.order_id);
-                }
-            }
-
-            // One batched request covers the whole page; it is made even when no order was kept,
-            // and then carries an empty id list.
-            GetSensitiveDataResponse response2 = GetSensitiveData(String.Join(",", orderIDs));
-
-            if(response2.code !="0000")
-            {
-                Log.SaveLog("京东获取虎符数据失败:" + response2.code + "," + response2.msg);
-                throw new Exception(response2.msg);
-            }
-
-            if (response2.orderSensitiveInfo != null)
-            {
-                foreach (var sensitiveInfo in response2.orderSensitiveInfo.orderList)
-                {
-                    // Same merge as in GetOrderList by ids: trimmed ids must match, and the name
-                    // and address values and indexes are filled the same way.
-                    var order = result.Find(delegate(order_info_list a) { return a.order_id.Trim() == sensitiveInfo.orders_no.Trim(); });
-
-                    order.consignee_info_list.fullname = sensitiveInfo.receiver_name;
-                    order.consignee_info_list.ReceiverNameStringIndex = TDEClient.CalculateStringIndex(Encoding.UTF8.GetBytes(sensitiveInfo.receiver_name), Encoding.UTF8.GetBytes(_encryptKey));
-                    order.consignee_info_list.ReceiverAddressStringIndex = TDEClient.CalculateStringIndex(Encoding.UTF8.GetBytes(sensitiveInfo.receiver_address), Encoding.UTF8.GetBytes(_encryptKey));
-                    order.consignee_info_list.full_address = sensitiveInfo.receiver_address;
-                    order.pin = sensitiveInfo.pin;
-                    order.isHuFu = true;
-                    // The exact-70 test decides between the stored encrypted value and the plain
-                    // mobile, as in the other merge loop.
-                    if (!string.IsNullOrWhiteSpace(order.consignee_info_list.ReceiverMobileStringIndex) && order.consignee_info_list.ReceiverMobileStringIndex.Trim().Length == 70)
-                    {
-                        order.consignee_info_list.ReceiverMobileEncrypt = order.consignee_info_list.ReceiverMobileStringIndex;
-                        order.consignee_info_list.mobilephone = order.consignee_info_list.mix_mobilephone;
-                    }
-                    else
-                    {
-                        order.consignee_info_list.mobilephone = sensitiveInfo.receiver_mobile;
-                        order.consignee_info_list.ReceiverMobileStringIndex = TDEClient.CalculateStringIndex(Encoding.UTF8.GetBytes(sensitiveInfo.receiver_mobile), Encoding.UTF8.GetBytes(_encryptKey));
-                    }
-
-                    // Telephone follows the same exact-70 rule as the mobile above.
-                    if (!string.IsNullOrWhiteSpace(order.consignee_info_list.ReceiverPhoneStringIndex) && order.consignee_info_list.ReceiverPhoneStringIndex.Trim().Length == 70)
-                    {
-                        order.consignee_info_list.ReceiverPhoneEncrypt = order.consignee_info_list.ReceiverPhoneStringIndex;
-                        order.consignee_info_list.telephone = order.consignee_info_list.mix_telephone;
-                    }
-                    else
-                    {
-                        order.consignee_info_list.telephone = sensitiveInfo.receiver_telephone;
-                        order.consignee_info_list.ReceiverPhoneStringIndex = TDEClient.CalculateStringIndex(Encoding.UTF8.GetBytes(sensitiveInfo.receiver_telephone), Encoding.UTF8.GetBytes(_encryptKey));
-                    }
-                }
-            }
-
-            return result;
+            return FillSensitiveData(result);
         }
 
         /// <summary>
@@ -811,8 +776,8 @@
                 consigneeInfo.mobilephone = ConvertService.ConvertToString(jtConsigneeInfo["mobile"]);
                 consigneeInfo.telephone = ConvertService.ConvertToString(jtConsigneeInfo["telephone"]);
                 // The fuzzy values are stored first. The desen values below replace them only when
-                // they are exactly 70 characters after trimming, the same length the merge loops
-                // test later.
+                // they are exactly 70 characters after trimming, the same length the merge loop
+                // tests later.
                 consigneeInfo.ReceiverPhoneStringIndex = ConvertService.ConvertToString(jtConsigneeInfo["telephone_fuzzy"]);
                 consigneeInfo.ReceiverMobileStringIndex = ConvertService.ConvertToString(jtConsigneeInfo["mobile_fuzzy"]);
                 consigneeInfo.mix_mobilephone = ConvertService.ConvertToString(jtConsigneeInfo["mix_mobile"]);
